Every chained setter on the ADC batch repeats the same body: write one field of the pending ADC settings, then return the batch. That makes fourteen near-identical methods. When the chaining contract changes, each of them has to be edited by hand, and a new setting has to copy the pattern again. Reduce the setters to the one thing that differs between them, which is which field they write. Behaviour must stay the same. Each setter still changes only its own field, still returns the same batch, and SetPin still rejects null or empty pin arrays first.

The batch holds one ADCInfo in `_ADCInfo` and offers one public setter per field. SetADCFilterRange, SetADCNum, SetAverageNum and the rest through SetTriggerMode all have the same two-statement body, and SetPin ends with the same two statements after its pin check. It assigns the incoming value to a property of `_ADCInfo` and then returns `this` so calls can be chained. Apart from SetPin's check and catalog lookup, the only difference between any two of them is the property name and the parameter. The chaining contract, "mutate the pending settings and hand the batch back", is written out fourteen times rather than once.

That repetition is the awkward part. Suppose the contract changes, for example so that a setter must touch the settings in some additional way before returning. Then every setter has to be found and edited the same way, and it is easy to miss one. A new ADC field also means copying the pattern again. I want the contract stated in one private place, with each setter reduced to a one-line description of which field it writes.

I plan a private helper that takes an `Action<ADCInfo>`, invokes it on `_ADCInfo`, and returns `this`. Each setter then becomes `return ApplySetting(info => info.X = value);`. `Action` comes from `System`, which the file already imports, so no new using is needed. A lambda whose body is an assignment expression is valid for an `Action<ADCInfo>`, so the field writes compile as they are.

There are other options. I could make the setters expression-bodied, but every member in this file uses block bodies, and the class should keep its current style. I could also drop the setters in favour of Set(ADCInfo), but they are part of IADCBatch and callers rely on them, so they stay with their names and signatures. A reflection-based setter keyed on property names would remove more text, but it would lose compile-time checking of the field names and types, which is the opposite of what this refactor is for. The lambda keeps both the property name and the parameter type checked by the compiler.

One detail matters for Set. Set replaces `_ADCInfo` wholesale, and the comment on it says individual setters must come after it. The helper reads `_ADCInfo` at the moment it is invoked, not when the batch is constructed. So a setter called after Set still writes into the object that Set installed, exactly as the direct assignments do today. Take a batch where Set(other) is called and then SetFrequency(1000). Today `other.Frequency` becomes 1000 and the batch is returned. With the helper the lambda runs against the current field, which is `other`, so `other.Frequency` is again 1000 and the same batch comes back.

SetPin needs care because it validates before writing. The null-or-empty check stays ahead of the helper call. A call with no pins therefore still throws ArgumentNullException with the same message before the flow catalog is touched, and any earlier signal group is left in place. The catalog lookup moves inside the lambda, but the helper invokes the lambda immediately, so CreateDummySignalGroup still runs during the SetPin call and not later. If the catalog throws, the assignment still does not happen, just as an exception before the assignment prevents it today.

For a plain value setter nothing observable changes. SetADCNum(4) today stores 4 in `ADCNum` and returns the batch. Afterwards it runs a lambda that stores 4 in `ADCNum`, and the helper returns the same batch. SetAverageNum(16.0) likewise ends with `AverageNum` at 16.0 and the other fields untouched. Execute still encodes whatever `_ADCInfo` holds when it is called, so a chain like SetADCNum(4).SetSampleDepth(1024).Execute() sends the same bytes as before.

The comments at the top of the class and on Execute and Set describe chained setters, persistence across Execute, and replacement by Set. All of those remain true, so none of them need mending. The new helper gets a short summary comment in the same style as the existing field comments, saying that it applies one change to the pending settings and returns the batch for chaining. The parameter name `adcNun` on SetADCNum stays as it is, since callers may pass it by name.

There is a small cost: each setter call now allocates a delegate, and lambdas that capture a parameter allocate a closure. These calls configure hardware once per batch before a send, not in a hot loop, so the extra allocation does not matter next to the cost of Send.

A test should pin down the behaviour the helper must preserve. Each setter should return the very same instance it was called on. Each setter should change only its own field on the ADCInfo, leaving the others at their defaults. A setter called after Set should modify the object passed to Set. SetPin with a null or empty array should throw without calling the flow catalog, and SetPin with valid pins should store the group that the catalog returned. Together these cover the chaining contract that now lives in one place.

@@ -50,86 +50,72 @@
             {
                 throw new ArgumentNullException("pin array is null or empty!");
             }
-            _ADCInfo.SignalGroup = _context.FlowCatalog.CreateDummySignalGroup(pins);
-            return this;
+            return ApplySetting(info => info.SignalGroup = _context.FlowCatalog.CreateDummySignalGroup(pins));
         }
 
         public IADCBatch SetADCFilterRange(ADCFilterRange adcFilterRange)
         {
-            _ADCInfo.ADCFilterRange = adcFilterRange;
-            return this;
+            return ApplySetting(info => info.ADCFilterRange = adcFilterRange);
         }
 
         public IADCBatch SetADCNum(int adcNun)
         {
-            _ADCInfo.ADCNum = adcNun;
-            return this;
+            return ApplySetting(info => info.ADCNum = adcNun);
         }
 
         public IADCBatch SetAverageNum(double averageNum)
         {
-            _ADCInfo.AverageNum = averageNum;
-            return this;
+            return ApplySetting(info => info.AverageNum = averageNum);
         }
 
         public IADCBatch SetCouplingMode(CouplingMode couplingMode)
         {
-            _ADCInfo.CouplingMode = couplingMode;
-            return this;
+            return ApplySetting(info => info.CouplingMode = couplingMode);
         }
 
         public IADCBatch SetFrequency(double frequency)
         {
-            _ADCInfo.Frequency = frequency;
-            return this;
+            return ApplySetting(info => info.Frequency = frequency);
         }
 
         public IADCBatch SetGainRange(GainRange gainRange)
         {
-            _ADCInfo.GainRange = gainRange;
-            return this;
+            return ApplySetting(info => info.GainRange = gainRange);
         }
 
         public IADCBatch SetRomWaveFrequencyUnit(RomWaveFrequencyUnit romWaveFrequencyUnit)
         {
-            _ADCInfo.RomWaveFrequencyUnit = romWaveFrequencyUnit;
-            return this;
+            return ApplySetting(info => info.RomWaveFrequencyUnit = romWaveFrequencyUnit);
         }
 
         public IADCBatch SetSampleDepth(double sampleDepth)
         {
-            _ADCInfo.SampleDepth = sampleDepth;
-            return this;
+            return ApplySetting(info => info.SampleDepth = sampleDepth);
         }
 
         public IADCBatch SetSampleDepthUnit(SampleDepthUnit sampleDepthUnit)
         {
-            _ADCInfo.SampleDepthUnit = sampleDepthUnit;
-            return this;
+            return ApplySetting(info => info.SampleDepthUnit = sampleDepthUnit);
         }
 
         public IADCBatch SetSampleFrequency(double sampleFrequency)
         {
-            _ADCInfo.SampleFrequency = sampleFrequency;
-            return this;
+            return ApplySetting(info => info.SampleFrequency = sampleFrequency);
         }
 
         public IADCBatch SetSampleMode(SampleMode sampleMode)
         {
-            _ADCInfo.SampleMode = sampleMode;
-            return this;
+            return ApplySetting(info => info.SampleMode = sampleMode);
         }
 
         public IADCBatch SetSampleUnit(SampleUnit sampleUnit)
         {
-            _ADCInfo.SampleUnit = sampleUnit;
-            return this;
+            return ApplySetting(info => info.SampleUnit = sampleUnit);
         }
 
         public IADCBatch SetTriggerMode(TriggerMode triggerMode)
         {
-            _ADCInfo.TriggerMode = triggerMode;
-            return this;
+            return ApplySetting(info => info.TriggerMode = triggerMode);
         }
 
         public IADCBatch Execute()
@@ -148,5 +134,15 @@
             _ADCInfo = adcInfo;
             return this;
         }
+
+        /// <summary>
+        /// Applies one change to the settings held for the next Execute, reading the current
+        /// settings object at call time, and returns this batch so calls can be chained.
+        /// </summary>
+        private IADCBatch ApplySetting(Action<ADCInfo> update)
+        {
+            update(_ADCInfo);
+            return this;
+        }
     }
 }
